LogAdapter.Log does three jobs in one long body: it creates the adapter on first use, assembles the entry text with a chain of null checks and appends, and then routes the text to log4net. This makes the entry format hard to read and reason about. The format should live in one compact place, separate from routing. The text written for every level and input must stay exactly as it is now.

Today, `Log` starts by creating `_instance` if needed. It then builds `strLog` in steps. It starts from `String.Empty`, sets it to `"[" + source + "] "` when `source` is non-null, and appends `message` when that is non-null. For `LogLevel.Error` it appends the working-set figure. When `ex` is present it appends `ex` and then `ex.StackTrace`, each on a new line. Only after all that does the switch pick the log4net method. The null checks are more ceremony than the logic needs. Mixing formatting with routing also makes `Log` longer than it should be.

I want to move the text assembly into a private static helper, `BuildMessage`, in its own region. `Log` then reduces to three steps: ensure the instance, build the text, dispatch. Inside the helper the source prefix and message collapse into one expression. C# string concatenation treats a null operand as empty, so the `message != null` guard is redundant. The source prefix still needs its conditional, because `"[" + null + "] "` would produce `"[] "` rather than nothing. The two exception appends merge into one statement with the same pieces in the same order.

I considered folding the switch into a table from `LogLevel` to log4net's `Level`. I rejected it for two reasons. First, it would go through `ILogger.Log` with a different caller type. Second, it invites a decision about the unhandled `Replica` and `CheckReplica` levels. Both are behaviour questions, not simplifications, so the switch stays as it is. The order also stays as it is: the instance is still created before the text is built, so the "Start logging." line is written before the first real entry.

The edge cases are the null combinations, and they must come out identical. With source "Updater", message null and level Info, the current code gives "[Updater] ", and the new expression gives "[Updater] " + null, which is also "[Updater] ". With both null, the old result is the empty string and the new one is String.Empty + null, which is still empty. Take level Error, source null, message "x" and a working set of 52,428,800 bytes. Both versions give "x  Used mem:50 MB.". `ex.StackTrace` can be null for an exception that was never thrown. That concatenates as empty, just as the separate `+=` did, so the trailing "\r\n" remains. The doubled stack trace and its explanatory comment stay, because removing the duplicate would change the output.

A test should pin down the exact strings for the null/non-null combinations of source and message, the Error suffix, and an exception whose StackTrace is null. Capturing through a memory appender would let the same assertions run before and after the change. No caller-visible signature changes, and `BuildMessage` is private.

@@ -109,33 +109,8 @@
                 _instance = new LogAdapter();
             }
 
-            // build string message
-            String strLog = String.Empty;
-            if (source != null)
-            {
-                strLog = "[" + source + "] ";
-            }
-            if (message != null)
-            {
-                strLog += message;
-            }
-
-            // add information about used memory if its an error log
-            if(level == LogLevel.Error)
-            {
-                // Working set is in bytes; dividing by 1024 twice gives whole megabytes, so
-                // 52,428,800 bytes shows as 50 MB.
-                strLog = strLog + "  Used mem:" + Convert.ToString(Environment.WorkingSet / 1024 / 1024) + " MB.";
-            }
-
-            // add exception to string if exception was given
-            if (ex != null)
-            {
-                // The exception's ToString already includes its stack trace, so the trace appears
-                // twice in the entry.
-                strLog += "\r\n" + ex;
-                strLog += "\r\n" + ex.StackTrace;
-            }
+            // build the entry text
+            String strLog = BuildMessage(level, source, message, ex);
 
             // log message into log file
             switch (level)
@@ -158,6 +133,42 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the text of a log entry.
+        /// </summary>
+        /// <param name="level">The log level of the message.</param>
+        /// <param name="source">The name of the entity, which wants to log something.</param>
+        /// <param name="message">The message which needs to be printed out into the log file</param>
+        /// <param name="ex">The exception that is to be logged.</param>
+        /// <returns>The formatted log entry.</returns>
+        private static String BuildMessage(LogLevel level, String source, String message, Exception ex)
+        {
+            // a null message concatenates as an empty string
+            String strLog = (source != null ? "[" + source + "] " : String.Empty) + message;
+
+            // add information about used memory if its an error log
+            if (level == LogLevel.Error)
+            {
+                // Working set is in bytes; dividing by 1024 twice gives whole megabytes, so
+                // 52,428,800 bytes shows as 50 MB.
+                strLog += "  Used mem:" + Convert.ToString(Environment.WorkingSet / 1024 / 1024) + " MB.";
+            }
+
+            // add exception to string if exception was given
+            if (ex != null)
+            {
+                // The exception's ToString already includes its stack trace, so the trace appears
+                // twice in the entry.
+                strLog += "\r\n" + ex + "\r\n" + ex.StackTrace;
+            }
+
+            return strLog;
+        }
+
+        #endregion Private methods
 
         #region Constructor / Destructor
 
